A caller can drop NOVALIDATE from a DISABLE option by passing false to Copy, but there is no equivalent for RELY or NORELY. A null relyOrNorely means "keep what is there", both in Copy and in the Builder, so once the keyword is present it can only be swapped, never removed. Rewrites that need a plain DISABLE cannot get one this way.

Make removal possible through Copy and through the Builder. Null must keep its present meaning, and existing calls must work as before. Asking Copy to remove the keyword and set one at once should be rejected with an ArgumentException.

Copy treats its two optional settings differently. The novalidate argument is a bool?, so it has three states: null keeps the current child, true puts the keyword in and false yields Option.Empty. The relyOrNorely argument is a nullable RelyNorelyKeyword, and its only non-null meaning is "use this keyword". Null is already taken by "keep", so no argument value expresses "no keyword at all".

The Builder inherits the same gap, because with an origin BuildImpl simply forwards its fields to Origin.Copy. Suppose the origin carries RELY and someone assigns null to the builder's RelyOrNorely property. The getter then returns null, which looks like a removal, yet Copy receives null and takes the branch that returns the node's own RelyOrNorely. The built node still says RELY. I read that as the documented meaning of null rather than a bug, so I want to leave it alone and offer a separate, explicit way to remove the keyword.

The tempting shortcut is to let null mean "remove" in the Builder. That would change results for any code that assigns null to fall back to the origin's value, and it would make the two settings disagree about null. Adding a third value to RelyNorelyKeyword is worse: that enum is converted to SqlRelyNorelyKeyword, which is a real keyword node, and "none" has no keyword to convert to. A separate boolean keeps the enum and the meaning of null intact.

In Copy I therefore add removeRelyOrNorely as the last parameter, defaulting to false. Being last and optional, it leaves existing positional and named calls compiling in source, and with false the expression for the third child is the same as today's. Assemblies compiled against the old signature would need a rebuild, which I accept since the AST projects are probably built together. When the parameter is true, the third child is Option.Empty, the same value the novalidate branch already uses. The result still goes through TrackCopy with the caller's token source.

Two examples show the difference. For a node reading DISABLE NOVALIDATE RELY, Copy(novalidate: false) gives DISABLE RELY today, and nothing a caller passes for relyOrNorely gets rid of RELY. With the new parameter, Copy(novalidate: false, removeRelyOrNorely: true) gives plain DISABLE, while Copy(novalidate: false) still gives DISABLE RELY. On a node that has neither keyword, asking for removal is harmless: the third child was empty and stays empty.

Passing both a keyword and the removal request is contradictory. I could let one silently win, but either choice hides a mistake in the caller, so Copy throws an ArgumentException before it creates anything. Only callers that use the new parameter can reach that exception, so no present call can start failing because of it.

For the Builder I prefer a method, RemoveRelyOrNorely, over another settable property, because two properties describing one child could be left in conflict. The method clears relyOrNorely, records the removal and calls SetModified, as the setter does. The RelyOrNorely setter in turn resets the removal, so the last call wins: removing and then assigning NORELY builds with NORELY, and removing and then assigning null goes back to the origin's keyword. Since each operation undoes the other, BuildImpl can never trip the new exception. Without an origin the cleared field alone should be enough, as a null there probably already means that no keyword is emitted.

Consumers should cope with the result, because an absent keyword is already a normal state of this node; the matcher for this option, for instance, checks c.RelyOrNorely.HasValue before it reads the value. Tests should pin down removal from a node with RELY and from one without it, an unchanged result for a plain Copy(), and the exception for the contradictory arguments. On the Builder they should cover removal combined with a novalidate change, and both orders of RemoveRelyOrNorely and the setter, including the null assignment that restores the origin's keyword.

@@ -136,13 +136,31 @@
         /// <summary>
         /// A null argument keeps the current child, while novalidate true inserts the Novalidate
         /// keyword and false drops it. For example, Copy(novalidate: false) on a node with
-        /// NOVALIDATE yields one without it, and Copy() reproduces all three children. Disable is
-        /// always reused, and the result is passed to TrackCopy with the optional token source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public HvDisableOption Copy(bool? novalidate = null, RelyNorelyKeyword? relyOrNorely = null, ICopyTrackerTokenSource? trackerTokenSource = null)
-        {
-            var result = HvEmit.Instance.CreateDisableOption(Disable, novalidate == null ? Novalidate : novalidate.Value ? (HvKeyword)Keyword.Novalidate : Option.Empty, relyOrNorely == null ? RelyOrNorely : (SqlRelyNorelyKeyword)relyOrNorely.Value);
+        /// NOVALIDATE yields one without it, and Copy() reproduces all three children. No value of
+        /// relyOrNorely stands for an absent keyword, so removeRelyOrNorely drops that child.
+        /// Disable is always reused, and the result is passed to TrackCopy with the optional token
+        /// source.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// removeRelyOrNorely is true although relyOrNorely names a keyword to set.
+        /// </exception>
+        [ExcludeFromCodeCoverage]
+        public HvDisableOption Copy(bool? novalidate = null, RelyNorelyKeyword? relyOrNorely = null, ICopyTrackerTokenSource? trackerTokenSource = null, bool removeRelyOrNorely = false)
+        {
+            if (removeRelyOrNorely && relyOrNorely != null)
+            {
+                throw new ArgumentException("RelyOrNorely cannot be set and removed at the same time.", nameof(removeRelyOrNorely));
+            }
+            Option<SqlRelyNorelyKeyword> newRelyOrNorely = RelyOrNorely;
+            if (removeRelyOrNorely)
+            {
+                newRelyOrNorely = Option.Empty;
+            }
+            else if (relyOrNorely != null)
+            {
+                newRelyOrNorely = (SqlRelyNorelyKeyword)relyOrNorely.Value;
+            }
+            var result = HvEmit.Instance.CreateDisableOption(Disable, novalidate == null ? Novalidate : novalidate.Value ? (HvKeyword)Keyword.Novalidate : Option.Empty, newRelyOrNorely);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -208,6 +226,11 @@
             bool? novalidate;
 
             RelyNorelyKeyword? relyOrNorely;
+
+            /// <summary>
+            /// True only while relyOrNorely is null, so Copy never gets contradictory arguments.
+            /// </summary>
+            bool removeRelyOrNorely;
 
             public Builder(HvDisableOption? origin = null) : base(origin)
             {
@@ -246,8 +269,20 @@
                 set
                 {
                     relyOrNorely = value;
+                    removeRelyOrNorely = false;
                     SetModified();
                 }
+            }
+
+            /// <summary>
+            /// Builds the node without RELY or NORELY even when the origin has one. Assigning
+            /// RelyOrNorely afterwards, null included, cancels the removal.
+            /// </summary>
+            public void RemoveRelyOrNorely()
+            {
+                relyOrNorely = null;
+                removeRelyOrNorely = true;
+                SetModified();
             }
 
             protected override HvDisableOption BuildImpl()
@@ -258,7 +293,7 @@
                 // GetMissingMemberException.
                 if (Origin is not null)
                 {
-                    return Origin.Copy(novalidate, relyOrNorely, CopyTrackerToken);
+                    return Origin.Copy(novalidate, relyOrNorely, CopyTrackerToken, removeRelyOrNorely);
                 }
                 try
                 {
